When the crash service stand-in cannot start, the test fixture fails badly. A missing stubs directory ends in a NullReferenceException, and a stand-in that exits at once still costs about 20 seconds of polling before a bare SocketException. One that never listens is left running. Startup failures should be quick, clear and clean.

The fixture first walks up from the test output directory until it finds a "stubs" folder. Then it starts the stand-in with dotnet and polls 127.0.0.1 on the chosen port. Each failed connect sleeps 200 ms. The catch filter `tries < 100` lets the last SocketException escape. If no ancestor has a stubs folder, `root = root.Parent` eventually yields null, and the next `root.FullName` throws NullReferenceException, which names no missing folder. If the DLL has not been built, dotnet exits almost at once, but the loop never looks at the process. It keeps sleeping for about 20 seconds and then surfaces "connection refused", which hides the real cause. If the process lives but never listens, the constructor throws and xUnit never calls Dispose on a fixture that failed to construct, so the process is left running.

I could widen the catch filter with `!process.HasExited`. That ends the wait early, but it still surfaces a SocketException that says nothing about the exit. So I am restructuring the loop. It is bounded by `tries < 100`. Before each attempt it checks `process.HasExited` and throws an InvalidOperationException that carries `process.ExitCode` and the port. If every attempt fails, it kills and waits for the process, then throws a TimeoutException. In the directory walk, a null parent now throws DirectoryNotFoundException, naming the base directory that was searched.

Take a fresh checkout where the DLL is not built. Today that means about 100 sleeps of 200 ms before a SocketException. With the change, the first connect fails, and the next pass sees HasExited and reports the non-zero exit code within about 200 ms. With the DLL built and listening, both versions return on the first successful connect, so the success path is unchanged. There are now at most 100 attempts instead of 101, which does not matter.

The fixture class name, Address, CrashFile, NewClient and Dispose stay as they are, so the test classes that share the collection keep working. These failure paths are hard to exercise from a test. A missing build and a wrong base directory are the two cases to try by hand.

@@ -22,22 +22,33 @@
             while (!Directory.Exists(Path.Combine(root.FullName, "stubs")))
             {
                 root = root.Parent;
+                if (root == null)
+                {
+                    throw new DirectoryNotFoundException("No stubs directory above " + AppDomain.CurrentDomain.BaseDirectory + ".");
+                }
             }
             var dll = Path.Combine(root.FullName, "stubs", "CrashService", "bin", "Debug", "net10.0", "CrashService.dll");
             var port = ReporterClientTests.ClosedPort();
             Address = $"http://127.0.0.1:{port}/api/";
             process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port} --CrashFile \"{CrashFile}\"") { UseShellExecute = false });
-            for (var tries = 0; ; tries++)
+            for (var tries = 0; tries < 100; tries++)
             {
+                if (process.HasExited)
+                {
+                    throw new InvalidOperationException($"The crash service stand-in exited with code {process.ExitCode} before listening on port {port}.");
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port)) return;
                 }
-                catch (SocketException) when (tries < 100)
+                catch (SocketException)
                 {
                     Thread.Sleep(200);
                 }
             }
+            process.Kill();
+            process.WaitForExit();
+            throw new TimeoutException($"The crash service stand-in did not listen on port {port}.");
         }
 
         public ReporterClient NewClient()
